Every change the audio driver reports becomes a restart request at once, even while the host has suspended the event dispatcher to rework the engine. A driver that reports several changes in a row therefore asks for several restarts, some in the middle of that work. Let code that suspends the dispatcher choose to have restart requests wait as well, arriving as a single request once the last such suspension is over, and let it see whether one is waiting. Such a suspension must end reliably even when the work fails. Code that does not ask for this must notice no difference.

OnDriverChanged is the whole path from the driver's report to the restart handlers. It checks that _restartRequested is not null and calls it. There is no state in between, so the number of requests always equals the number of reports, and each goes out at the moment the report comes in, whatever the rest of the host is doing.

That matters because the host has stretches in which it does not want to be disturbed. The dispatcher exists for them: its summary says that suspension nests and that a flush asked for while suspended runs when the last suspension ends. The restart notice knows nothing of this. A report that lands inside such a stretch still triggers the handler, so a restart can be asked for in the middle of the very work the suspension protects.

Take three reports during one suspension. With the present lines the handler runs three times, all before the suspension is over. The first call may be useful, but the other two ask for the same thing again, and none comes at a good time. What I want is one call after the work is done, because a restart request carries no data: the handler is a plain Action, so merging several into one loses nothing.

The simplest idea would be to test IsSuspended in OnDriverChanged and postpone whenever it is true. I decide against that. HostController already calls SetSuspended(true) and SetSuspended(false), and it would suddenly get its requests later, and on another thread, without having asked. The suspend count is also a plain int with no guard that I can rely on from a driver thread. So holding is something the caller asks for.

The form I choose is a Suspend method on the dispatcher that takes holdRestarts and returns an IDisposable. Lock already hands out a disposable that HostController puts in a using statement, so this is how the class expresses a stretch of work. It also answers the second need: a paired SetSuspended call is easy to miss when an exception passes between the two, while a using block ends the suspension in every case. With holdRestarts false the scope is just that, a suspension that cannot be forgotten.

The state sits on MetronomeSettings beside the restart handlers, as a hold count and a pending flag. A count is needed because suspensions nest. With an outer and an inner hold the count goes to 2; disposing the inner one brings it to 1 and nothing is raised, and disposing the outer one brings it to 0 and raises the waiting request. A plain flag would let the inner scope open the gate too early.

These two fields need a guard, since a driver probably reports on a thread of its own. Without one, a report could read a count of 1, lose the processor while the last hold ends, and then set the pending flag with nobody left to look at it. The request would be lost until some later hold ended. Checking the count and setting the flag under one lock, and doing the same on release, closes that gap.

I deliberately do not use the engine lock for it. A thread that holds the engine lock may be stopping the driver and waiting for its callbacks to finish; if such a callback then wanted the engine lock, both would stand still. A separate small gate is held only for a comparison and an assignment, and nothing foreign is called under it. For the same reason the handler is always called after the gate has been left, both on the direct path and on release, so a handler is free to suspend again.

On release the order matters. The scope first ends the dispatcher suspension, so queued events go through while the engine is still in the state they were queued for, and only then lets the restart request out. The first step sits in a try block with the release in its finally: if the flush throws, the hold count must still come down, otherwise every later driver report would be swallowed for good. The exception itself goes on to the caller as it would from SetSuspended.

Disposing twice has to be harmless, because a second decrement would end somebody else's hold. The scope therefore takes its dispatcher reference out with Interlocked.Exchange and returns when it finds null, so only the first call counts. The holder reference can stay as it is: it is null when the caller did not ask for holding, and it is read only after that check has passed.

One consequence deserves a comment in the code: a held request is raised on the thread that disposes the scope, not on the one that reported the change. If that thread still has the engine lock, the handler runs under it. I therefore state that the scope should be disposed outside the lock, which means opening it before taking the lock. Whether OnRestartRequested in HostController cares about the thread still has to be checked before it starts using the option.

A mix of both styles also needs a clear answer. If a plain SetSuspended(true) surrounds a holding scope, disposing the scope raises the request although the dispatcher is still suspended. I keep it that way, since plain suspensions never hold requests, and it follows from the rule that the last holding suspension decides. IsRestartPending gives the caller a view of the flag, so code inside the scope can tell that a restart is coming. It reads under the gate and goes back to false just before the request is raised.

For everyone else the path stays the same in effect. With a hold count of 0, one report enters the gate, finds nothing to hold, leaves and calls the handler once on the reporting thread, just as now; with no handler attached, nothing happens. The three reports from before, made inside a holding scope, set the flag three times and lead to one call on dispose. A scope without any report ends with the flag false and calls nothing.

Tests should pin down these counts: one report without a hold gives one call immediately, three inside a hold give none until dispose and then exactly one, nested holds deliver only at the outer dispose, and a second dispose changes nothing. One more should check that holdRestarts false leaves reports going straight through while IsSuspended is true. The comments above the handlers and on the dispatcher have to mention the new behaviour too, since the present ones describe each report as simply handed on.

@@ -1,7 +1,7 @@
 using System;
 using System.Threading;
 
-// More of the engine host: transport, engine lock and the event dispatcher
+// More of the engine host: transport, restart notices, engine lock and the event dispatcher
 public sealed partial class MetronomeSettings
 {
     readonly object _engineLock = new object();
@@ -38,9 +38,17 @@
     // The driver's restart notices. The engine's ready and update lists cannot carry them: AudioEngine.SetRouteNode
     // fires both on every clock-source change, that is on every song activation. Start hands the running session's
     // change notice (the driver's own report) on as a restart request; nothing in the engine reports a needed restart.
+    // A dispatcher suspension can hold the requests back (EngineDispatcher.Suspend): those that arrive meanwhile are
+    // merged into one, raised when the last such suspension ends.
     Action _restartRequested;
     Action _restartNeeded;
 
+    // Guards the two fields below. Not the engine lock: the driver may report from its own thread while the thread
+    // that has the engine lock waits for it
+    readonly object _restartGate = new object();
+    int _restartHoldCount;
+    bool _restartPending;
+
     public void AddRestartRequestedHandler(Action a)
     {
         _restartRequested += a;
@@ -51,7 +59,45 @@
         _restartNeeded += a;
     }
 
+    // True while a held restart request waits for the last hold to end
+    public bool IsRestartPending()
+    {
+        lock (_restartGate)
+            return _restartPending;
+    }
+
     void OnDriverChanged()
+    {
+        lock (_restartGate)
+        {
+            if (_restartHoldCount > 0)
+            {
+                _restartPending = true;
+                return;
+            }
+        }
+        RaiseRestartRequested();
+    }
+
+    void HoldRestartRequests()
+    {
+        lock (_restartGate)
+            _restartHoldCount++;
+    }
+
+    // Raises outside the gate, so that a handler is free to suspend again
+    void ReleaseRestartRequests()
+    {
+        lock (_restartGate)
+        {
+            if (--_restartHoldCount > 0 || !_restartPending)
+                return;
+            _restartPending = false;
+        }
+        RaiseRestartRequested();
+    }
+
+    void RaiseRestartRequested()
     {
         if (_restartRequested != null)
             _restartRequested();
@@ -83,6 +129,36 @@
         return AppHost.Shell != null && AppHost.Shell.ShortcutKeys != null ? AppHost.Shell.ShortcutKeys : new GuiKit.ShortcutKeys(null);
     }
 
+    // One suspension of the dispatcher; the holder is null when restart requests are not held
+    sealed class SuspendScope : IDisposable
+    {
+        EngineDispatcher _dispatcher;
+        readonly MetronomeSettings _holder;
+
+        public SuspendScope(EngineDispatcher dispatcher, MetronomeSettings holder)
+        {
+            _dispatcher = dispatcher;
+            _holder = holder;
+        }
+
+        public void Dispose()
+        {
+            EngineDispatcher d = Interlocked.Exchange(ref _dispatcher, null);
+            if (d == null)
+                return;
+            // Queued events go through first; the hold ends even when that fails
+            try
+            {
+                d.SetSuspended(false);
+            }
+            finally
+            {
+                if (_holder != null)
+                    _holder.ReleaseRestartRequests();
+            }
+        }
+    }
+
     sealed class LockScope : IDisposable
     {
         object _lock;
@@ -102,7 +178,8 @@
 
     /// <summary>
     /// Pushes queued engine events through. Suspension nests; a flush asked for while suspended
-    /// runs when the last suspension ends.
+    /// runs when the last suspension ends. Suspend gives a suspension as a scope, which can hold
+    /// back the driver's restart requests too; SetSuspended never does.
     /// </summary>
     public sealed class EngineDispatcher
     {
@@ -120,6 +197,16 @@
             return _suspendCount > 0;
         }
 
+        // A suspension that ends when the result is disposed. With holdRestarts the driver's restart requests wait too;
+        // they are raised as one, after the flush, on the disposing thread: dispose outside the engine lock
+        public IDisposable Suspend(bool holdRestarts)
+        {
+            if (holdRestarts)
+                _owner.HoldRestartRequests();
+            SetSuspended(true);
+            return new SuspendScope(this, holdRestarts ? _owner : null);
+        }
+
         public void SetSuspended(bool suspended)
         {
             if (suspended)
